The statistics behind the printed sheet exist only per day. For a competition that runs over several days there is no figure for the event as a whole, and adding up the daily team counts gives a wrong answer, because a team present on two days is counted twice. Please also provide whole-event figures: how many different Czech non-members, Czech club members and foreign teams were present on at least one day, how many teams that makes together, and one alphabetical list of all judges without repeats. The existing per-day figures must stay exactly as they are.

Everything Reload gathers about presence is shaped as a list with one number per day. GetPresentTeamCountPerDay goes through Client.Days and, for each day, counts the teams for which IsPresent is true. That suits a daily table, but nothing answers the question an organiser naturally asks after a weekend: how many teams came at all. The judges have the same shape, one list of names for each day and no list for the event.

The gap cannot be closed properly by whoever lays out the sheet. Once the counts are plain integers, the identity of the teams is gone, so a template can only sum them, and that sum counts a team again for every day it is present. The distinct number has to be worked out where the teams are still at hand, which is inside Reload, next to the three filters that split them into groups.

Take a two-day event with three Czech club members: the first present on both days, the second only on day 1, the third only on day 2. Today PresentClubMembersCounts is 2 and 2, and the only total one can derive is 4, although three teams took part. With the new helper the per-day list is still 2 and 2, while EventClubMembersCount is 3, because each team is tested once for being present on any of the days. If those are the only teams, EventTeamCount is 3 as well.

For judges I build the event list from JudgeLists instead of going back to the runs. If day 1 has A and B and day 2 has B, the daily lists stay as they are and EventJudges becomes A, B. Working from the daily lists means that any cleaning of names done there carries over, so the two can never disagree about what counts as a name. The merged list needs its own Distinct and its own ordering, since joining two sorted lists neither removes a repeat nor keeps the alphabetical order. I use the default ordering for strings here too.

I considered changing the per-day lists themselves, for instance by appending a total as a last element. That would be compact, but those lists follow the order of Client.Days, and anything that walks them by day would suddenly meet an extra entry. Separate properties leave their lengths and values alone. The type is also created with an object initializer in TeamsViewModel and with a bare constructor in a test that calls Reload and reads Statistics; neither is affected by extra properties with private setters.

The non-member and member filters are now needed twice each, so I give them local names rather than repeat the lambdas. They remain lazy sequences over the same teams variable, which means the daily and the event figures come from one result of GetTeams and cannot drift apart. The remark about repeated evaluation speaks only of per-day counts, so it has to mention the event counts as well. One more pass per group is a small price next to the passes already made for each day.

The overall team count can safely be the sum of the three groups. A team is either Czech or not, and a Czech team is either a club member or not, so no team falls into two groups and none is left out. Summing across groups is sound in exactly the way summing across days is not, and I note both facts beside the assignments because they look alike at a glance.

Some edges follow directly. A team registered but present on no day is left out of the event counts, just as it is missing from every daily count. On a one-day event each event count equals the single daily one. An event with no days does not reach this code, since the Date assignment already indexes the first formatted date. These figures count teams, not people, so a handler who enters as two teams counts as two; that matches the daily numbers, and I keep the wording on teams for that reason.

A test should use two days and at least one team present on both, one present on a single day and one never present, spread over the three groups, and check that the event counts differ from the daily sums where they should. It should also let one judge appear on both days and pin the merged order, and confirm that the daily lists are unchanged. Putting the new values on paper is a matter for the print template, which probably needs its own follow-up; here they only become available to it.

@@ -1,7 +1,9 @@
 /*
- * Gathers per-day competition statistics for printing. Reload fills every list from Client: day
- * stats, formatted dates, sorted judge names, and present-team counts for Czech non-members, Czech
- * club members and foreign handlers. The per-day lists follow the order of Client.Days.
+ * Gathers competition statistics for printing, per day and for the whole event. Reload fills
+ * everything from Client: day stats, formatted dates, sorted judge names, and present-team counts
+ * for Czech non-members, Czech club members and foreign handlers. The per-day lists follow the
+ * order of Client.Days. The whole-event figures count a team or a judge once, no matter on how
+ * many days they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public List<int> PresentClubMembersCounts { private set; get; }
         public List<int> PresentForeignHandlerCounts { private set; get; }
 
+        /// <summary>
+        /// Judges of all days together, each name once, alphabetically.
+        /// </summary>
+        public List<string> EventJudges { private set; get; }
+
+        // Teams present on at least one day
+        public int EventNonClubMembersCount { private set; get; }
+        public int EventClubMembersCount { private set; get; }
+        public int EventForeignHandlerCount { private set; get; }
+        public int EventTeamCount { private set; get; }
+
         public override void Reload()
         {
             var dateFrom = Client.GetParams().DateFrom;
@@ -32,21 +45,42 @@
             // A single day prints its date alone; several days print "first - last".
             Date = FormattedDates.Count == 1 ? FormattedDates[0] : (FormattedDates[0] + " - " + FormattedDates.Last());
             JudgeLists = GetDailyJudgeLists();
+            // Built from the daily lists, so both treat names the same way.
+            EventJudges = JudgeLists.SelectMany(judges => judges).Distinct().OrderBy(j => j).ToList();
 
             // Number of present agilityists/dogs
             var teams = Client.GetTeams();
-            // IsCzech ignores case, and these filters are lazy, so each per-day count runs them
-            // again.
+            // IsCzech ignores case, and these filters are lazy, so each per-day or whole-event
+            // count runs them again.
             var czechTeams = teams.Where(t => t.IsCzech);
             var foreignTeams = teams.Where(t => !t.IsCzech);
-            PresentNonClubMembersCounts = GetPresentTeamCountPerDay(czechTeams.Where(t => !t.ClubMember));
-            PresentClubMembersCounts = GetPresentTeamCountPerDay(czechTeams.Where(t => t.ClubMember));
+            var nonClubMembers = czechTeams.Where(t => !t.ClubMember);
+            var clubMembers = czechTeams.Where(t => t.ClubMember);
+            PresentNonClubMembersCounts = GetPresentTeamCountPerDay(nonClubMembers);
+            PresentClubMembersCounts = GetPresentTeamCountPerDay(clubMembers);
             // Foreign teams are counted once, not split by club membership.
             PresentForeignHandlerCounts = GetPresentTeamCountPerDay(foreignTeams);
+
+            // Summing the per-day counts would count a team again for every day it is present.
+            EventNonClubMembersCount = GetPresentTeamCountForEvent(nonClubMembers);
+            EventClubMembersCount = GetPresentTeamCountForEvent(clubMembers);
+            EventForeignHandlerCount = GetPresentTeamCountForEvent(foreignTeams);
+            // The three groups do not overlap, so their sum counts each team once.
+            EventTeamCount = EventNonClubMembersCount + EventClubMembersCount + EventForeignHandlerCount;
         }
 
         private List<int> GetPresentTeamCountPerDay(IEnumerable<TeamModel> teams) {
             return Client.Days.Select(d => teams.Count(t => t.IsPresent(d))).ToList();
+        }
+
+        /// <summary>
+        /// Number of teams present on at least one day. A team present on several days counts once,
+        /// a team present on none is left out.
+        /// </summary>
+        private int GetPresentTeamCountForEvent(IEnumerable<TeamModel> teams)
+        {
+            var days = Client.Days;
+            return teams.Count(t => days.Any(d => t.IsPresent(d)));
         }
 
         private List<List<string>> GetDailyJudgeLists()
